The lineups tab only refreshes when the match period number changes. If a player changes position, or the formation itself changes, in the middle of a period, reopening the tab still shows the old arrangement until the next period starts. Showing a different match that is in the same period also leaves the previous match's players on screen.

The tab should follow the current match every time it is set up. A team whose players or positions have changed should be redrawn, and an unchanged team should keep its cells. A new period or another match should still refresh both teams.

Setup decides whether to do anything by looking at one number. It compares _lastTimeNumber with the match's CurrentTimeRecord.TimeNumber cast to int, and returns if they are equal. Otherwise it clears everything, stores the number and spawns a cell for each entry in both teams' lists. The period number stands in for "the lineup is the same as last time", and that is the cause of the problem: the number says nothing about who is on the field or where they stand.

Two things can go stale behind that check. The first is the arrangement within a period. The cells are placed by the player's position at the moment they are created, so a later change of position leaves a cell where it was. The second is the match itself. The window calls _lineupsTab.Setup(_curMatch), and nothing in the tab remembers which match the cells came from, so a second match in the same period is treated as already drawn.

Take a match whose period number is 1, with a player whose position text is, purely for illustration, DEF_LEFT. The first Setup finds -1 against 1 and builds, and the cell goes under the grid child DEF. The player then moves to MID_LEFT and Setup runs again. Today the comparison is 1 against 1, the method returns, and the cell stays under DEF. With the new logic the period and match are unchanged, so no full refresh is forced, but the remembered text DEF_LEFT differs from MID_LEFT. That team is redrawn and the cell lands under MID.

The other example is a change of match. Match A in period 1 has been drawn, and match B, also in period 1, is passed in. At present 1 equals 1 and A's footballers remain. Once the tab keeps the last match, the references differ, so both teams are rebuilt from B even though the number is the same. Comparing the match explicitly is worth it, because the user's own team may well consist of the same player objects in both matches while the shirts differ.

The simplest cure would be to drop the check and rebuild on every call. That would be correct, but it would destroy and respawn every cell each time the tab is set up, which the early return plainly exists to avoid. I prefer to keep that saving and base it on the right question: do the cells on screen still describe these players in these positions?

For that, each team needs a record of what it was drawn from, alongside its cells. The single _playersList mixes both teams, so it cannot tell me which cells belong to which side. I split it into one small holder per team, containing the cell objects and, in the same order, a pair of player and position text for each cell. A change on one side then leaves the other side's cells untouched.

I record the full position text and not only the part before the first underscore. The short part would be enough to pick the grid child, but a cell may show more of the position than its row, and I would have to check that to be sure. Comparing the full text costs at most an extra rebuild when someone shifts within a row, and it never misses a change that matters.

The comparison walks both lists by index, so order counts as well. That is deliberate: the lists are sorted, ascending for the player's team and descending for the opponent, and that order decides the order in which cells are created. If the formation swaps two players, the sequence changes and the team is redrawn even when both position texts read as before. A different number of players fails the count check before any index is read, so a shorter or longer formation is safe.

I keep the unconditional refresh on a new period. The cell is set up with a player and a shirt, and it probably shows details other than the position that are only read at that moment. Today those are refreshed once per period, and relying on the position comparison alone would quietly take that away from a team that has not moved. So a new period or another match forces both sides, and within a period each side answers for itself.

To compare, I have to look up the players on every call, which means the two lists are built and sorted each time and GetPlayer runs once per entry. For a football lineup that is a handful of lookups and far cheaper than spawning prefabs. I leave GetTshirt inside the branches that really rebuild, so it is not called when nothing is redrawn. The dashed log separator moves into the opponent branch for the same reason: a call that changes nothing should log nothing, as now.

Clearing happens per team at the start of its rebuild. Unity's Destroy takes effect at the end of the frame, so the old cells of that team can coexist with the new ones until then, exactly as they can with the present clearing. What I must not forget is to empty the remembered positions together with the cell list. Otherwise they would grow on every rebuild, the count would never match again, and the team would be redrawn on each call.

One consequence needs checking in the scene. Because a rebuild can now happen in the middle of a period, a player may be drawn while his position has no matching child in the grid, for instance after leaving the field. The same can already occur on a first build, so I do not change how a cell finds its parent here. I also do not know whether the half-time formation itself is ever updated during a period. The comparison covers that case and costs nothing extra if it never arises.

Nothing changes for the caller. Setup keeps its signature, still takes the match and still builds on the first call, since -1 matches no real period and there is no remembered match yet. The comment at the top of the file says that later calls in the same period return at once, which will no longer be true, so it has to describe the new rule.

A play-mode test should hold on to the cell objects and compare them between calls. Two calls with an untouched match must leave the very same objects in place. Changing one player's position with the period fixed must replace that team's cells, put him under the new grid child and keep the opponent's objects. Raising the period number must replace both sides, and so must passing another match with an equal period number. A third call after any rebuild, with nothing altered, should again keep everything, which pins down that the remembered positions are reset properly.

@@ -1,8 +1,9 @@
 /*
  * Builds the lineups view. It spawns a short player cell for each footballer in each team's
  * half-time formation. Each cell goes under the child of the team's grid named after the text of
- * the player's position before its first underscore. The view is rebuilt only when the match
- * period number changes, and later calls in the same period return at once. The player list is
+ * the player's position before its first underscore. Both teams are rebuilt when the match or its
+ * period number changes. Within a period a team is rebuilt on its own, and only when its players,
+ * their order or their positions differ from those its cells were built for. The player list is
  * sorted by position in ascending order and the opponent list in descending order, which sets the
  * order in which cells are created.
  */
@@ -19,7 +20,22 @@
         [SerializeField] private Transform _playerGrid;
         [SerializeField] private Transform _opponentGrid;
         
-        private List<GameObject> _playersList = new List<GameObject>();
+        /// <summary>
+        /// The cells of one team and, in the same order, the player and position each was built for.
+        /// </summary>
+        private class TeamCells
+        {
+            public readonly List<GameObject> Cells = new List<GameObject>();
+            public readonly List<KeyValuePair<Player, string>> Positions = new List<KeyValuePair<Player, string>>();
+        }
+        
+        private readonly TeamCells _playerCells = new TeamCells();
+        private readonly TeamCells _opponentCells = new TeamCells();
+        
+        /// <summary>
+        /// The match the current cells were built for.
+        /// </summary>
+        private Match _lastMatch;
         
         /// <summary>
         /// Starts at -1 so the first Setup always builds.
@@ -28,16 +44,12 @@
         
         public void Setup(Match match)
         {
-            // The same period means the cells are already built, so nothing is cleared or rebuilt.
-            if (_lastTimeNumber == (int)match.CurrentTimeRecord.TimeNumber)
-            {
-                return;
-            }
-            // Old cells are destroyed before the new ones are created, so the two teams' cells
-            // never pile up.
-            ClearList();
+            int timeNumber = (int)match.CurrentTimeRecord.TimeNumber;
+            // Another match or period refreshes both teams, even if nobody has changed position.
+            bool rebuildAll = _lastMatch != match || _lastTimeNumber != timeNumber;
             
-            _lastTimeNumber = (int)match.CurrentTimeRecord.TimeNumber;
+            _lastMatch = match;
+            _lastTimeNumber = timeNumber;
             
             // The map is copied into a list because the map cannot be sorted in place.
             List<KeyValuePair<int, Position>> playerList = MapFieldPlayerToList(match.PlayerTeam.HalfTimeFormation.PlayersOnField);
@@ -46,21 +58,27 @@
             playerList.Sort(SortAscending);
             opponentList.Sort(SortDescending);
             
-            var shirt = match.PlayerTeam.GetTshirt();
+            List<Player> players = new List<Player>();
             foreach (KeyValuePair<int,Position> player in playerList)
             {
                 // The dictionary key is the player's id in the team, and the position is used only
                 // for sorting.
-                GameLogic.Player pl = match.PlayerTeam.GetPlayer(player.Key);
-                _playersList.Add(InstantiateAvatars(_playerGrid, pl, shirt));
+                players.Add(match.PlayerTeam.GetPlayer(player.Key));
             }
-            Debug.LogFormat($"----------------------");
+            if (rebuildAll || !IsUpToDate(_playerCells, players))
+            {
+                Rebuild(_playerCells, _playerGrid, players, match.PlayerTeam.GetTshirt());
+            }
             
-            var shirt2 = match.OpponentTeam.GetTshirt();
+            List<Player> opponents = new List<Player>();
             foreach (KeyValuePair<int,Position> opponent in opponentList)
             {
-                GameLogic.Player pl = match.OpponentTeam.GetPlayer(opponent.Key);
-                _playersList.Add(InstantiateAvatars(_opponentGrid, pl, shirt2));
+                opponents.Add(match.OpponentTeam.GetPlayer(opponent.Key));
+            }
+            if (rebuildAll || !IsUpToDate(_opponentCells, opponents))
+            {
+                Debug.LogFormat($"----------------------");
+                Rebuild(_opponentCells, _opponentGrid, opponents, match.OpponentTeam.GetTshirt());
             }
         }
 
@@ -74,13 +92,24 @@
             return ps.gameObject;
         }
 
-        private void ClearList()
+        /// <summary>
+        /// Replaces the cells of one team, creating the new ones in the order of the players.
+        /// </summary>
+        private static void Rebuild(TeamCells team, Transform grid, List<Player> players, Tshirt shirt)
         {
-            foreach (var go in _playersList)
+            // Old cells are destroyed before the new ones are created, so they never pile up.
+            foreach (var go in team.Cells)
             {
                 Destroy(go);
             }
-            _playersList.Clear();
+            team.Cells.Clear();
+            team.Positions.Clear();
+            
+            foreach (Player player in players)
+            {
+                team.Cells.Add(InstantiateAvatars(grid, player, shirt));
+                team.Positions.Add(new KeyValuePair<Player, string>(player, player.CurrentPositionOnField.ToString()));
+            }
         }
 
         private List<KeyValuePair<int, Position>> MapFieldPlayerToList(Google.Protobuf.Collections.MapField<int, Position> map)
@@ -93,6 +122,28 @@
             }
             
             return t_list;
+        }
+        
+        /// <summary>
+        /// True if the team's cells were built for the same players, in the same order and positions.
+        /// </summary>
+        private static bool IsUpToDate(TeamCells team, List<Player> players)
+        {
+            if (team.Positions.Count != players.Count)
+            {
+                return false;
+            }
+            
+            for (int i = 0; i < players.Count; i++)
+            {
+                KeyValuePair<Player, string> shown = team.Positions[i];
+                if (shown.Key != players[i] || shown.Value != players[i].CurrentPositionOnField.ToString())
+                {
+                    return false;
+                }
+            }
+            
+            return true;
         }
         
         /// <summary>
